Several names in the framework's constants class are spelled out twice as separate literals. "Settings/" appears in both the Resources settings root and the settings menu root. "Compositions/" appears in both the Resources compositions root and the composition menu name. The root menu text is repeated inside the settings menu root. The deeper Canvas hierarchy paths also restate their parent paths in full.

If anyone renames a folder or a hierarchy node, one copy can be updated while the other is missed. Menus and Resources folders would then drift apart, or `Transform.Find` lookups would fail. Each name should be written once, and every constant's value must stay exactly as it is today.

The constants class builds most of its settings paths by concatenation. `PATH_RESOURCES_WELLANO_SETTINGS` is `PATH_RESOURCES_SETTINGS_ROOT + FILE_NAME_WELLANO_SETTINGS`, and the menu names follow the same pattern. The roots underneath them are not built that way, though. `PATH_RESOURCES_SETTINGS_ROOT` is the literal "Settings/". `MENU_NAME_ROOT` is the literal "Wellano Framework/". `MENU_NAME_SETTINGS_ROOT` is a third literal, "Wellano Framework/Settings/", which silently repeats both of the others.

The composition block has the same problem. `PATH_RESOURCES_COMPOSITIONS_ROOT` is "Compositions/", and `MENU_NAME_COMPOSITION` is `MENU_NAME_ROOT + "Compositions/" + FILE_NAME_COMPOSITION`, with the folder typed out again.

The Canvas hierarchy paths are the worst case. `CANVAS_ROOT_GAMEOBJECT_PATH` is "Canvas". `VIEW_AREA_GAMEOBJECT_PATH` is "Canvas/ViewArea". `VIEW_AREA_HEIGHT_GAMEOBJECT_PATH` is "Canvas/ViewArea/ViewAreaAdjustHeight". `VIEW_AREA_WIDTH_GAMEOBJECT_PATH` is "Canvas/ViewArea/ViewAreaAdjustHeight/ViewAreaAdjustWidth". Each path restates all of its parents. Renaming the "ViewArea" node means touching three literals, and missing one makes the matching `transform.Find(...)` return null.

All of these are consumed in places where a mismatch is costly. The menu strings feed `CreateAssetMenu` attributes on the settings assets and on Composition. The Resources paths go to `Resources.Load` and `Resources.LoadAll`. The hierarchy paths go to `transform.Find` in the object lookup that fills the canvas, view area and the two adjusting rect transforms. A test host also registers resources and builds the canvas under the same constants. So the values themselves must not change at all. Only the way they are spelled may change.

My approach is to declare each shared segment once and derive the rest from it. For the folder names I add two private constants, one holding "Settings/" and one holding "Compositions/". `PATH_RESOURCES_SETTINGS_ROOT` becomes the settings folder constant. `MENU_NAME_SETTINGS_ROOT` becomes `MENU_NAME_ROOT` plus that same constant. `PATH_RESOURCES_COMPOSITIONS_ROOT` becomes the compositions folder constant. `MENU_NAME_COMPOSITION` becomes `MENU_NAME_ROOT` plus the compositions folder plus `FILE_NAME_COMPOSITION`.

One shortcut is tempting: write `MENU_NAME_SETTINGS_ROOT` as `MENU_NAME_ROOT + PATH_RESOURCES_SETTINGS_ROOT`. That would tie a menu name to a Resources path only because both happen to contain the same folder text today. A neutral folder constant keeps the two concepts separate while still writing the text once.

I keep the new constants private. Nothing outside the class needs them, and making them public would enlarge the surface other files can lean on. Because they are `const`, everything built from them stays a compile-time constant, which the attribute arguments require. Private consts folded into public consts are inlined into callers as plain literals, so callers see exactly the same strings as before.

For the hierarchy, each path becomes its parent path plus a separator plus the node name. The separator is declared once as a private "/" constant, since `Transform.Find` splits on that character.

Checking the values:
- `VIEW_AREA_GAMEOBJECT_PATH` becomes "Canvas" + "/" + "ViewArea" = "Canvas/ViewArea", the same as today.
- `VIEW_AREA_HEIGHT_GAMEOBJECT_PATH` becomes "Canvas/ViewArea" + "/" + "ViewAreaAdjustHeight", which equals the current literal.
- `VIEW_AREA_WIDTH_GAMEOBJECT_PATH` extends that by "/ViewAreaAdjustWidth" and again matches.
- On the menu side, `MENU_NAME_SETTINGS_ROOT` stays "Wellano Framework/Settings/".
- `MENU_NAME_CURTAIN_SETTINGS` therefore still yields "Wellano Framework/Settings/CurtainSettings".
- `MENU_NAME_COMPOSITION` is "Wellano Framework/" + "Compositions/" + "Composition" = "Wellano Framework/Compositions/Composition", the same text as before.

Edge cases are few, because C# constant folding is exact string concatenation with no normalisation. The only risk is a doubled or missing slash. The folder constants keep their trailing slash, exactly like the literals they replace, so `PATH_RESOURCES_COMPOSITIONS_ROOT + name` in the test host still produces "Compositions/" followed by the name. The hierarchy constants have no trailing slash, so the separator is placed between segments rather than appended.

Declaration order does not matter for constants within a class, but I put the private folder constants first so the file reads top-down. The header comment already explains that paths are built by concatenation. I extend it to say that shared folder names and each Canvas path's parent are written once and reused, so it keeps describing the file accurately. No other comment becomes false.

A test should pin every public string touched here to its current literal:
- the settings and compositions roots
- `MENU_NAME_SETTINGS_ROOT`
- `MENU_NAME_COMPOSITION`
- the four Canvas paths

It should also check that the concatenated settings paths and menu names, such as `PATH_RESOURCES_ORCHESTRA_SETTINGS` being "Settings/OrchestraSettings", are unchanged. That guards against a future rename of one segment going unnoticed.

@@ -3,6 +3,9 @@
  * asset, Canvas hierarchy paths, error messages and PlayerPrefs keys. Paths are built by
  * concatenation, so PATH_RESOURCES_WELLANO_SETTINGS is "Settings/" + "CoreSettings" =
  * "Settings/CoreSettings". CoreBehaviour hands that path to Resources.Load at startup.
+ * Folder names that appear in both a Resources path and a menu name are written once and
+ * shared, and each Canvas hierarchy path is its parent path plus one node name, so renaming a
+ * folder or a node changes a single literal.
  * MENU_NAME_WELLANO_SETTINGS goes into the CreateAssetMenu attribute on CoreSettings, and
  * attribute arguments accept only compile-time constants. The two PlayerPrefs keys are static
  * readonly instead of const because Hash.ComputeMD5 computes them when the class is initialized.
@@ -17,13 +20,18 @@
     /// </summary>
     public static class CoreDef
     {
+        // 設定関連のフォルダ名 (Resourcesのパスとメニューネームで共有する)
+        private const string SETTINGS_FOLDER_NAME                       = "Settings/";
+        // コンポジション関連のフォルダ名 (Resourcesのパスとメニューネームで共有する)
+        private const string COMPOSITIONS_FOLDER_NAME                   = "Compositions/";
+
         /// <summary> 設定関連のルートパス </summary>
-        public const string PATH_RESOURCES_SETTINGS_ROOT                = "Settings/";
+        public const string PATH_RESOURCES_SETTINGS_ROOT                = SETTINGS_FOLDER_NAME;
 
         /// <summary> メニューネームのルート </summary>
         public const string MENU_NAME_ROOT                              = "Wellano Framework/";
         /// <summary> 設定情報のルートメニューネーム </summary>
-        public const string MENU_NAME_SETTINGS_ROOT                     = "Wellano Framework/Settings/";
+        public const string MENU_NAME_SETTINGS_ROOT                     = MENU_NAME_ROOT + SETTINGS_FOLDER_NAME;
 
         /// <summary> 取り扱うファイル名 </summary>
         public const string FILE_NAME_WELLANO_SETTINGS                = "CoreSettings";
@@ -53,9 +61,9 @@
         /// <summary> 取り扱うファイル名 </summary>
         public const string FILE_NAME_COMPOSITION                       = "Composition";
         /// <summary> シーンネームのルート </summary>
-        public const string PATH_RESOURCES_COMPOSITIONS_ROOT            = "Compositions/";
+        public const string PATH_RESOURCES_COMPOSITIONS_ROOT            = COMPOSITIONS_FOLDER_NAME;
         /// <summary> メニューネーム </summary>
-        public const string MENU_NAME_COMPOSITION                       = MENU_NAME_ROOT + "Compositions/" + FILE_NAME_COMPOSITION;
+        public const string MENU_NAME_COMPOSITION                       = MENU_NAME_ROOT + COMPOSITIONS_FOLDER_NAME + FILE_NAME_COMPOSITION;
 
         /// <summary> Bootシーンのネーム </summary>
         public const string FIRST_COMPOSITION_NAME                      = "Boot";
@@ -66,14 +74,16 @@
         public const int ROOT_OBJECT_LIMITED_NUM                    = 1;
         // 向き制御のイベント優先度 (CameraApertureが100で動くので, 入力制御はそれより後に動かす必要がある)
         public const int ORIENTATION_CHANGED_EVENT_PRIORITY         = 100;
+        // 階層パスの区切り文字 (Transform.Findの区切りと同じ)
+        private const string HIERARCHY_SEPARATOR                    = "/";
         // キャンバスを持つオブジェクトのパス
         public const string CANVAS_ROOT_GAMEOBJECT_PATH             = "Canvas";
-        // ビューエリアを持つオブジェクトのパス
-        public const string VIEW_AREA_GAMEOBJECT_PATH               = "Canvas/ViewArea";
-        // ビュー高さを持つオブジェクトのパス
-        public const string VIEW_AREA_HEIGHT_GAMEOBJECT_PATH        = "Canvas/ViewArea/ViewAreaAdjustHeight";
-        // ビュー幅を持つオブジェクトのパス
-        public const string VIEW_AREA_WIDTH_GAMEOBJECT_PATH         = "Canvas/ViewArea/ViewAreaAdjustHeight/ViewAreaAdjustWidth";
+        // ビューエリアを持つオブジェクトのパス (キャンバスの子)
+        public const string VIEW_AREA_GAMEOBJECT_PATH               = CANVAS_ROOT_GAMEOBJECT_PATH + HIERARCHY_SEPARATOR + "ViewArea";
+        // ビュー高さを持つオブジェクトのパス (ビューエリアの子)
+        public const string VIEW_AREA_HEIGHT_GAMEOBJECT_PATH        = VIEW_AREA_GAMEOBJECT_PATH + HIERARCHY_SEPARATOR + "ViewAreaAdjustHeight";
+        // ビュー幅を持つオブジェクトのパス (ビュー高さの子)
+        public const string VIEW_AREA_WIDTH_GAMEOBJECT_PATH         = VIEW_AREA_HEIGHT_GAMEOBJECT_PATH + HIERARCHY_SEPARATOR + "ViewAreaAdjustWidth";
 
         /// <summary> コアシーンが見つからないエラー </summary>
         public const string ERROR_CORE_SCENE_NOT_EXIST              = "コアシーンが存在しません.";
